Each import adds a fresh "expanded" state for every report-column type 0 node in every COA view of the client, even when that node already has states for the view. This can come from an earlier import or from the rows the base import has just brought in. Repeated imports therefore pile up duplicate states for exactly these nodes. The cleanup that nodes of other types get never reaches them. After an import, a type 0 node should have exactly one state per view, and it should be expanded. The repair logic should also be easier to follow than one long nested block.

The repair part of Import walks the client's COA views. For each view it selects the tree-view nodes of model kind 2 in the view's COA whose report-column type is not 1. It then branches on the node's type. For type 0 it builds a new TzDataRow for TableCOATreeViewState with the node ID, the view ID and Expanded set to true, and hands it to OnImportRow. For any other type it selects the states for that node and view. If there are any, it deletes every one except the first by adding a NotEqual criterion on the state ID.

The weakness is in the type 0 branch. It never looks at what is already stored. The base import has already run by then, so states for these nodes may have arrived with the imported rows. States may also be left from a previous import of the same client. The branch adds one more row regardless. The duplicate cleanup that the other branch performs is exactly what a type 0 node would need, yet it is never applied to one.

Here is a concrete case. Suppose view 7 has node 42 of type 0, and node 42 already has two states, 100 and 101, one from an earlier run and one from the rows just imported. Today the loop adds a third state, so node 42 ends with three states for view 7. Only the new one is certainly expanded. Running the import again adds a fourth. Under the new behaviour, states 100 and 101 are deleted and one new expanded state is added, so node 42 ends with a single state for view 7 and that state is expanded. Running the import again gives the same result.

For a node of type 3 with states 100 and 101 in view 7, both today and after the change, state 100 is kept and 101 is deleted. If there is only one state, a delete still runs, but the NotEqual criterion excludes that state, so nothing goes. If there is none, nothing happens. I keep the `Rows.Count == 0` check as it is rather than tightening it to "fewer than two". Tightening it would drop a harmless delete call that the current code makes, and I do not want to change more than the task asks.

I considered fixing type 0 by reusing the duplicate removal: keep one existing state and skip the insert. The catch is that the kept state might not be expanded. Turning it into an expanded state would need an update through dbm, and this class does not call one anywhere. I don't want to rely on an API shape I cannot confirm from the calls already used here. Deleting all existing states for the node and view, then inserting one expanded row through OnImportRow, needs only dbSelect, dbDelete and OnImportRow. All three are already used in this class, with the same criteria patterns. It also guarantees the intended end state: exactly one state, expanded.

The existing cleanup only issues its delete after a select has found at least one row. I mirror that for type 0 and only delete when the select finds something. I can't be sure dbDelete is silent when no rows match. Guarding it the same way the current code does avoids introducing a new failure path on first-time imports, where most type 0 nodes will have no state yet.

For readability, I move the per-node work out of the doubly nested loop into small private methods. FindStates selects the state IDs for a node and view. DeleteStates deletes the states for a node and view, optionally excluding one state ID. SetSingleExpandedState does the type 0 handling, and RemoveDuplicateStates does the handling for other types. The loop body then reduces to picking one of the two and stopping on the first error. That keeps the current rule that any failure ends the whole import. The criteria built in FindStates and DeleteStates are the same ones the else branch builds today: TVID Equal, ViewID Equal and, for the keep case, ID NotEqual. The select still sets SelFlt to the state ID only.

DeleteStates takes a keepStateID, and -1 means "keep none". OnCheckRow already uses -1 as its "not found" marker for database IDs, so real state IDs are probably never -1. I still document the sentinel on the method, so nobody passes a real ID expecting it to be deleted.

I also rename the local `newStateID` to `tvDBID`. It holds `camouflagedRow.ID`, which is the tree-view node's ID, not a state ID. It is written into the TVID column and used as the TVID criterion. The old name invited exactly the confusion between node and state that the delete criteria must get right.

Some things stay as they are. The view query and the tree-view query with its four criteria are unchanged. The `SetParam(TzFieldParam.CommandType, viewDBID)` call and the final delete of states whose view COA and tree-view COA differ are also unchanged. The order of work stays the same as well: base import, per-view repair, then the mismatch delete. In the new code the loop over views only returns early on an error, so the mismatch delete still runs last.

The dbm object appears to clear its criteria after each operation. The current else branch re-adds the TVID and ViewID criteria after its select, before the delete, which suggests this. My helpers rely on the same behaviour by adding their criteria fresh for each call. FrnFlt is set for the tree-view select and not reset before the state select. That is already true of the current else branch, so the type 0 path now inherits the same situation rather than introducing a new one. I will still check this when I test.

The file header comment describes type 0 as getting "a new expanded state", which becomes incomplete. I reword it to say that a type 0 node ends with exactly one expanded state per view, with earlier states for that view deleted first. The comment inside the loop about OnImportRow and failures also needs rewriting, because it now sits above the two-way call. The comment on the view ID saying it is used "as the view of any new state" stays true: viewDBID is still passed into SetSingleExpandedState and written into the ViewID column.

Callers only construct the manager and go through Import and OnCheckRow. Neither signature changes, and the new methods are private. OnCheckRow is untouched. The new row still goes through OnImportRow exactly as before, with the same three columns set to the same values.

Tests should pin down four cases. An import onto a client with no states yields exactly one expanded state per type 0 node and view. A second identical import leaves that count at one. A type 0 node that arrives with two imported states, one of them not expanded, ends with a single expanded state. A non-type-0 node with two states keeps the one with the first returned ID. Another test should confirm that a failing OnImportRow or a failing delete still aborts Import with that error, and that states with mismatched COAs are still removed at the end.

@@ -2,8 +2,9 @@
  * Imports tree-view expansion states for the chart of accounts and then repairs them for the
  * current client. Import runs the base import, then takes each of the client's COA views. For each
  * view it selects tree-view nodes of model kind 2 that belong to the view's COA and whose
- * report-column type is not 1. A node of type 0 gets a new expanded state; for any other type,
- * duplicate states for the same node and view are deleted down to one. Finally, states whose view
+ * report-column type is not 1. A node of type 0 ends up with exactly one state for the view, marked
+ * expanded: states it already has for that view are deleted before the new one is added. For any
+ * other type, duplicate states for the same node and view are deleted down to one. Finally, states whose view
  * and tree view point to different COAs are deleted. OnCheckRow maps each imported row's view and
  * tree-view references to database IDs.
  */
@@ -72,54 +73,18 @@
 					{
 					int repColType = camouflagedRow[TzCOATreeViewFrnFilter.ID_COATreeViewTVRepColType].IntValue;
 
-					int newStateID  = camouflagedRow.ID;
-
-					// For report-column type 0, a new state marked expanded is added for this node
-					// and view through OnImportRow. Any failure ends the whole import.
+					int tvDBID      = camouflagedRow.ID;
+
+					// For report-column type 0 the node ends up with exactly one state for this view,
+					// marked expanded. For any other type, duplicate states for the node and view are
+					// deleted down to one. Any failure ends the whole import.
 					if(repColType == 0)
-						{
-						TzDataRow newRow = new TzDataRow(TzTable.TableCOATreeViewState);
-
-						newRow[TzCOATreeViewStateFilter.ID_COATreeViewStateTVID].Value         = newStateID;
-						newRow[TzCOATreeViewStateFilter.ID_COATreeViewStateViewID].Value       = viewDBID;
-						newRow[TzCOATreeViewStateFilter.ID_COATreeViewStateExpanded].Value     = true;
-
-						err = OnImportRow(newRow);
-
-						if(err != TzCommandError.CmdErrorNone)
-							return err;
-						}
+						err = SetSingleExpandedState(tvDBID, viewDBID);
 					else
-						{
-						dbm.Table = TzTable.TableCOATreeViewState;
-						dbm.SelFlt = dbm.SelFlt.Empty | TzCOATreeViewStateFilter.ID_COATreeViewStateID;
-
-						dbm.Criteria.Add(TzCOATreeViewStateFilter.ID_COATreeViewStateTVID, TzSQLOperator.Equal, newStateID);
-						dbm.Criteria.Add(TzCOATreeViewStateFilter.ID_COATreeViewStateViewID, TzSQLOperator.Equal, viewDBID);
-
-						TzDataTable sameTVIDStateDt = null;
-
-						err = dbm.dbSelect(out sameTVIDStateDt);
-						if(err != TzCommandError.CmdErrorNone)
-							return err;
-
-						// No existing state for this node and view means there is nothing to
-						// remove.
-						if(sameTVIDStateDt.Rows.Count == 0)
-							continue;
-
-						dbm.Table = TzTable.TableCOATreeViewState;
-
-						dbm.Criteria.Add(TzCOATreeViewStateFilter.ID_COATreeViewStateTVID, TzSQLOperator.Equal, newStateID);
-						dbm.Criteria.Add(TzCOATreeViewStateFilter.ID_COATreeViewStateViewID, TzSQLOperator.Equal, viewDBID);
-
-						// Exclude this one
-						dbm.Criteria.Add(TzCOATreeViewStateFilter.ID_COATreeViewStateID, TzSQLOperator.NotEqual, sameTVIDStateDt.Rows[0].ID);
-
-						err = dbm.dbDelete();
-						if(err != TzCommandError.CmdErrorNone)
-							return err;
-						}
+						err = RemoveDuplicateStates(tvDBID, viewDBID);
+
+					if(err != TzCommandError.CmdErrorNone)
+						return err;
 					}
 				}
 			#endregion
@@ -134,6 +99,82 @@
 			return err;
 			}
 
+		// **********************************
+		// Repair tree-view states
+		// **********************************
+
+		// Select the IDs of all states of a tree-view node in a view
+		private TzCommandError FindStates(int tvDBID, int viewDBID, out TzDataTable stateDt)
+			{
+			dbm.Table = TzTable.TableCOATreeViewState;
+			dbm.SelFlt = dbm.SelFlt.Empty | TzCOATreeViewStateFilter.ID_COATreeViewStateID;
+
+			dbm.Criteria.Add(TzCOATreeViewStateFilter.ID_COATreeViewStateTVID, TzSQLOperator.Equal, tvDBID);
+			dbm.Criteria.Add(TzCOATreeViewStateFilter.ID_COATreeViewStateViewID, TzSQLOperator.Equal, viewDBID);
+
+			return dbm.dbSelect(out stateDt);
+			}
+
+		// Delete the states of a tree-view node in a view, except the state keepStateID.
+		// A keepStateID of -1 deletes them all.
+		private TzCommandError DeleteStates(int tvDBID, int viewDBID, int keepStateID)
+			{
+			dbm.Table = TzTable.TableCOATreeViewState;
+
+			dbm.Criteria.Add(TzCOATreeViewStateFilter.ID_COATreeViewStateTVID, TzSQLOperator.Equal, tvDBID);
+			dbm.Criteria.Add(TzCOATreeViewStateFilter.ID_COATreeViewStateViewID, TzSQLOperator.Equal, viewDBID);
+
+			// Exclude this one
+			if(keepStateID != -1)
+				dbm.Criteria.Add(TzCOATreeViewStateFilter.ID_COATreeViewStateID, TzSQLOperator.NotEqual, keepStateID);
+
+			return dbm.dbDelete();
+			}
+
+		// Replace the states of a tree-view node in a view by a single expanded state
+		private TzCommandError SetSingleExpandedState(int tvDBID, int viewDBID)
+			{
+			TzDataTable stateDt = null;
+
+			TzCommandError err = FindStates(tvDBID, viewDBID, out stateDt);
+			if(err != TzCommandError.CmdErrorNone)
+				return err;
+
+			// States already stored for this node and view, from an earlier import or from the
+			// rows just imported, would otherwise remain next to the new one.
+			if(stateDt.Rows.Count > 0)
+				{
+				err = DeleteStates(tvDBID, viewDBID, -1);
+				if(err != TzCommandError.CmdErrorNone)
+					return err;
+				}
+
+			TzDataRow newRow = new TzDataRow(TzTable.TableCOATreeViewState);
+
+			newRow[TzCOATreeViewStateFilter.ID_COATreeViewStateTVID].Value         = tvDBID;
+			newRow[TzCOATreeViewStateFilter.ID_COATreeViewStateViewID].Value       = viewDBID;
+			newRow[TzCOATreeViewStateFilter.ID_COATreeViewStateExpanded].Value     = true;
+
+			return OnImportRow(newRow);
+			}
+
+		// Delete duplicate states of a tree-view node in a view down to the first one found
+		private TzCommandError RemoveDuplicateStates(int tvDBID, int viewDBID)
+			{
+			TzDataTable stateDt = null;
+
+			TzCommandError err = FindStates(tvDBID, viewDBID, out stateDt);
+			if(err != TzCommandError.CmdErrorNone)
+				return err;
+
+			// No existing state for this node and view means there is nothing to
+			// remove.
+			if(stateDt.Rows.Count == 0)
+				return TzCommandError.CmdErrorNone;
+
+			return DeleteStates(tvDBID, viewDBID, stateDt.Rows[0].ID);
+			}
+
 		/// <summary>
 		/// Handle reference on import
 		/// </summary>
